When the invoice list for a supplier cannot be loaded, the total box goes blank, exactly as for a supplier without invoices, and switching back to the list does not try again. Users should be told the load failed, and switching back should retry.

Refresh_DGV票 treats two outcomes as one. The condition joins ds == null with an empty table, and both clear dgv_票 and set txt_合计票 to an empty string. An empty table is an honest answer: the supplier has no invoices in the range. A null DataSet carries no answer at all, and probably means the query failed inside the data class. That meaning should be checked there, so the message should say only that the invoices could not be read and give no cause.

The radio switch makes it worse. It reloads only when _str_供应商ID_票 differs from the current supplier, and it stores the supplier's ID after Refresh_DGV票 returns, whatever came back. Take supplier 17 with an empty cached ID and a null result: the box is blank, the cached ID becomes "17", and the next switch compares "17" with "17" and skips the query. With the new handling the box names supplier 17 and the date range, the cached ID ends up as "", and the next switch compares "" with "17" and queries again.

Clearing the ID inside Refresh_DGV票 is not enough by itself, because the switch would overwrite it straight afterwards. So the switch has to store the ID first and call the refresh second. I could return a success flag instead, but then every caller would have to act on it; resetting the ID where the null is detected keeps the rule in one place. I also prefer the total box to a message box, since a refresh may run on each supplier the user moves through, and a dialog every time would get in the way.

An empty table keeps its blank total and its cached ID, so it is not queried again on every switch. A test should pin down three cases: a null result shows the message and leaves the cached ID empty, a second switch after it queries again, and an empty table still gives a blank box with the ID kept.

@@ -95,8 +95,20 @@
 
             DataSet ds = new db_Piao_In().SelectPiaoInInfByCond(where);
 
+            // A missing result is not the same as "no invoices": say so in the total box, and clear
+            // the cached ID so that the next radio switch queries again.
+            if (ds == null)
+            {
+                dgv_票.DataSource = null;
+                txt_合计票.Text = "供应商" + dgv_供应商排行.CurrentRow.Cells["供应商ID"].Value.ToString()
+                                 + "的入库票读取失败(" + dtp_供应商排行_票._BeginDate.ToString("yyyy-MM-dd")
+                                 + "至" + dtp_供应商排行_票._EndDate.ToString("yyyy-MM-dd") + "),请重试";
+                _str_供应商ID_票 = "";
+                return;
+            }
+
             // Unlike the ranking, an empty table here also clears the grid and the total.
-            if (ds == null || ds.Tables[0].Rows.Count <= 0)
+            if (ds.Tables[0].Rows.Count <= 0)
             {
                 dgv_票.DataSource = null;
                 txt_合计票.Text = "";
@@ -132,9 +144,11 @@
                 if (dgv_供应商排行.CurrentRow != null
                     && _str_供应商ID_票 != dgv_供应商排行.CurrentRow.Cells["供应商ID"].Value.ToString())
                 {
+                    // Cache the ID before the reload: Refresh_DGV票 clears it again if the
+                    // invoices cannot be read.
+                    _str_供应商ID_票 = dgv_供应商排行.CurrentRow.Cells["供应商ID"].Value.ToString();
+
                     Refresh_DGV票();
-
-                    _str_供应商ID_票 = dgv_供应商排行.CurrentRow.Cells["供应商ID"].Value.ToString();
                     return;
                 }
 
